The Level0 packet length is a standalone number, though the class comment says the framing sizes derive from each other. Changing the Level1 packet length should resize the Level0 packet to fit, and code should be able to ask where the Level1 packet starts inside it. Present values must stay the same.

The class comment promises that the framing sizes are derived from each other, but LEVEL0_PACKET_LENGTH is a plain 160. That number is really a sum: the start indicator sits at position 14, the encoder writes the indicator symbol there and in the next byte, and it copies the Level1 packet in two bytes after the indicator position, so at 16. 160 minus 16 leaves 144 for the Level1 packet. Nothing in the declaration says so, and nothing keeps it true.

The literal goes wrong as soon as LEVEL1_PACKET_LENGHT moves. With a 148-byte Level1 packet, the Level0 array would still be 160 bytes while the copy from 16 needs 164, so the copy would throw. With 140, it would fit but leave four unused bytes at the end. With the length computed as the start of the Level1 packet plus LEVEL1_PACKET_LENGHT, these cases give 164 and 156, and today's 144 still gives 160.

I could write the sum with a bare 16, but that would hide the same knowledge in another number. Instead I name the indicator length, 2, and derive LEVEL0_DATA_BLOCK_POSITION from the indicator position plus that length. The encoder can later use that name in place of its own + 2; it keeps working unchanged meanwhile, since every existing constant keeps its name, type and value. I leave the email length out of the sum, because 13 and 14 do not meet exactly and I would have to guess what the byte between them is for.

All of these are byte constants, so the compiler checks the sum: a Level1 packet of up to 239 bytes fits, and 240 would give 256 and fail to build, which is better than a silently wrong size. The class comment has to mention the Level0 packet length too. A test should pin LEVEL0_PACKET_LENGTH at 160 and LEVEL0_DATA_BLOCK_POSITION at 16, so that an accidental change to the frame layout shows up.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Lengths and positions of the framing levels. They are derived from each other, so changing
-	/// LEVEL1_PACKET_LENGHT also changes the data block and Level3 sizes.
+	/// LEVEL1_PACKET_LENGHT also changes the data block and Level3 sizes, as well as the length
+	/// of the Level0 packet that carries the Level1 packet.
 	/// </summary>
 	public static class Const
 	{
@@ -12,7 +13,7 @@
 		/// Длина посылки A1 Level0.
 		/// Длина может меняться в зависимости от содержимого email сообщения.
 		/// </summary>
-		public const byte LEVEL0_PACKET_LENGTH = 160;
+		public const byte LEVEL0_PACKET_LENGTH = (LEVEL0_DATA_BLOCK_POSITION + LEVEL1_PACKET_LENGHT);
 		
 		/// <summary>
 		/// Длина поля email.
@@ -23,6 +24,18 @@
 		/// Позиция индикатора начала пользовательского сообщения.
 		/// </summary>
 		public const byte LEVEL0_START_INDICATOR_POSITION = 14;	
+
+		/// <summary>
+		/// Длина индикатора начала пользовательского сообщения.
+		/// Индикатор состоит из двух символов START_INDICATOR_SYMBOL подряд.
+		/// </summary>
+		public const byte LEVEL0_START_INDICATOR_LENGTH = 2;
+
+		/// <summary>
+		/// Позиция начала посылки Level1 внутри посылки Level0.
+		/// Посылка Level1 следует сразу за индикатором начала.
+		/// </summary>
+		public const byte LEVEL0_DATA_BLOCK_POSITION = (LEVEL0_START_INDICATOR_POSITION + LEVEL0_START_INDICATOR_LENGTH);
 		
 		#endregion
 
